Callers of the GNSS device can send a command, but they cannot find out whether the receiver confirmed it. The class tracks a pending acknowledgement internally and passes it on only to the bound RTK. Sequences that depend on the receiver accepting a setting, such as setting the antenna height, have to guess with fixed delays. I want a way to send a command and wait a bounded time for its "ok" reply, with a clear yes/no result. I also want a way to ask whether a reply is still outstanding. Existing send methods must behave exactly as they do now.

Today the string overload of SendCommandAsync frames the command, writes it to the connection and then sets `_isAwaitingAck` and `_expectedCommand` under `_ackLock`. It tells the RTK with `CommandWasSent()` and returns true. When the connection is missing or down it returns false. On the receiving side, once a valid sentence is recognised as the acknowledgement, ProcessDataBuffer clears both fields under the same lock and calls `CommandWasAcknowledged()` on the RTK. None of this reaches whoever called the send. The caller gets true as soon as the bytes are written, and nothing in the public surface tells it when or whether the "ok" came back.

That is the gap. The acknowledgement state exists, but it is private, and the only consumer is the RTK object. UniversalRTK probably listens to `CommandWasSent` and `CommandWasAcknowledged`, and it also gets the antenna event. Any other caller that wants to sequence commands on confirmation has to sleep and hope. InitializeDeviceAsync already works this way with its 2 s and 3 s delays.

I want two things. The first is a send that waits for the acknowledgement with a timeout and returns a boolean. The second is a read-only way to ask whether an acknowledgement is still pending. Antenna height is the setting whose confirmation matters most, so it also gets a waiting variant.

For the waiting mechanism I use a `TaskCompletionSource<bool>` stored next to the existing ack fields and written only under `_ackLock`. A successful tracked send creates a fresh one. The acknowledgement path completes it with true and forgets it. If a new command goes out while an older one is still pending, the older source is completed with false. The flag model has only one pending slot, and the newer send already overwrites `_isAwaitingAck` and `_expectedCommand`. A waiter on the superseded command therefore learns at once that its answer can no longer be told apart, rather than hanging until its timeout. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source inside ProcessDataBuffer would run the waiter's continuation inline while `_bufferSemaphore` is held and `_ackLock` is taken. The caller's follow-up work, possibly another send, would then execute inside the parser.

The waiter has to get the completion source that belongs to its own send. Reading the field after SendCommandAsync returns could pick up a source from a concurrent later send. So I move the framing and sending into a private helper that returns the source it created, or null when nothing was sent. The public string SendCommandAsync becomes a thin wrapper that returns true exactly when the helper returns non-null. Its observable behaviour stays the same: same bytes, same console line, same flags, same RTK notification, same true/false. The byte overload is untouched and still does no tracking.

I considered having the waiting method set up its own source before calling the existing SendCommandAsync. That would split ownership of the ack state between two places and still leave the question of which send a source belongs to. Returning the source from the one place that sets the flags keeps the state machine in a single spot. I also considered polling `_isAwaitingAck` in a loop. That cannot tell a newer command's pending state from the old one, and it wastes time between polls.

The timeout is in milliseconds, as an int, matching the `Task.Delay(2000)` style used in this class. The wait is `Task.WhenAny` between the completion task and `Task.Delay(timeout)`. The result is true only when the completion task won and its result is true. A negative timeout throws ArgumentOutOfRangeException before anything is sent. `Task.Delay` would throw for most negatives anyway, but only after the command was already on the wire, which is worse. A zero timeout is allowed and effectively means "only if already acknowledged", which in practice is false.

On timeout I deliberately leave `_isAwaitingAck` and the completion source alone. Clearing them would change what happens when a late "ok" arrives. Today that late reply still clears the state and still calls `CommandWasAcknowledged()` on the RTK, and I do not want the new method to alter the RTK's view. The new read-only property lets a caller see that the reply is still outstanding after a timed-out wait. The getter takes `_ackLock` so it reads a consistent value.

The antenna height command currently builds its string inline: the invariant-culture `{1:F3}` format, then `CalculateChecksum`, then the send. I pull the building into a private method that returns the complete `text*checksum` string. SetAntennaHeight sends that string exactly as before, and the new waiting variant sends the same string through the waiting path. For a height of 1.5 both produce the text "$set_INS_AntennaHeight,1.500" followed by '*' and the same two hex digits as today, because the format and the checksum routine are unchanged. The doc comment on the fixed laser and query commands says only SetAntennaHeight computes a checksum. That is no longer literally true, so it should speak of the antenna height commands instead. The comment on the pending-state fields should also mention the new field under the same lock.

Edge cases. If the connection is down, the helper returns null, the waiting method returns false immediately, and no source is created. If SendAsync throws, the exception propagates as it does today, before any state is touched. The acknowledgement path only completes a source if one is present, so "ok" replies to commands sent before this change existed, or after the source was consumed, are harmless.

Two examples. Say `SendCommandAndWaitAckAsync("$laser,1*74", 1000)` is called and a valid sentence that the parser accepts as the acknowledgement arrives 200 ms later. The parser clears the flags, completes the source with true, and the call returns true after about 200 ms. Under the present code, the same caller could only call SendCommandAsync, get true right after writing, and know nothing more. If instead no reply arrives, the delay wins at 1000 ms and the call returns false. `IsAwaitingAcknowledgement` still reports true, and a later "ok" still clears it and notifies the RTK, exactly as now.

Tests should pin these cases. A reply containing "ok" completes a pending wait with true. No reply yields false after the timeout, with the pending flag still set. A second tracked send completes the first waiter with false. A disconnected connection returns false without waiting. A negative timeout throws before anything is written. SetAntennaHeight must still emit byte-for-byte the same frame as before, and the waiting variant must emit the identical frame.

@@ -39,12 +39,30 @@
 
         /// <summary>
         /// Pending-acknowledgement state: set after each successful string send and cleared when a
-        /// later valid sentence contains "ok"; every write to these two fields is made under
-        /// _ackLock.
+        /// later valid sentence contains "ok"; every write to these fields and to _ackCompletion is
+        /// made under _ackLock.
         /// </summary>
         private bool _isAwaitingAck = false;
         private string _expectedCommand = null;
         private readonly object _ackLock = new object();
+        /// <summary>
+        /// Completion source for the command currently awaiting acknowledgement; replaced on every
+        /// string send, completed with true when the "ok" reply clears the pending state, or with
+        /// false when a newer command is sent before that reply arrives.
+        /// </summary>
+        private TaskCompletionSource<bool> _ackCompletion = null;
+
+        /// <summary>
+        /// True from a successful string send until a valid sentence containing "ok" arrives.
+        /// </summary>
+        public bool IsAwaitingAcknowledgement
+        {
+            get
+            {
+                lock (_ackLock)
+                    return _isAwaitingAck;
+            }
+        }
         /// <summary>
         /// DeviceId takes the first eight characters of a new GUID, e.g. "GNSS_3f2a9c1d". The RTK
         /// search covers devices that are already connected, and the DeviceConnected subscription
@@ -136,6 +154,15 @@
         /// </summary>
         public override async Task<bool> SendCommandAsync(string command, object parameters = null)
         {
+            return await SendTrackedCommandAsync(command) != null;
+        }
+
+        /// <summary>
+        /// Does the framed send for the string commands and returns the completion source tied to
+        /// this command's acknowledgement, or null when nothing could be sent.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> SendTrackedCommandAsync(string command)
+        {
             if (Connection != null && Connection.IsConnected)
             {
                 // 1. Создаем финальную последовательность байтов
@@ -153,20 +180,43 @@
                 await Connection.SendAsync(fullCommand);
                 Console.WriteLine("✅ Команда отправлена: " + command);
 
+                TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 lock (_ackLock)
                 {
                     _isAwaitingAck = true;
                     // A command without a comma, such as "$GPSver*25", is stored whole.
                     _expectedCommand = command?.Split(',')[0]; // например, "$laser"
+                    // A newer command replaces the pending one, so its waiter gets false.
+                    _ackCompletion?.TrySetResult(false);
+                    _ackCompletion = completion;
                 }
 
                 // Отмечаем, что команда отправлена
                 RtkDevice?.CommandWasSent();
 
-                return true;
-            }
-
-            return false;
+                return completion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the command like SendCommandAsync and then waits up to timeoutMilliseconds for its
+        /// "ok" reply. Returns true only when that reply arrives in time; false when the connection
+        /// is down, when the wait times out, or when a newer command is sent first. A timeout leaves
+        /// the pending state as it is, so a late "ok" still clears it and still notifies the RTK.
+        /// </summary>
+        public async Task<bool> SendCommandAndWaitAckAsync(string command, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
+            TaskCompletionSource<bool> completion = await SendTrackedCommandAsync(command);
+            if (completion == null)
+                return false;
+
+            Task finished = await Task.WhenAny(completion.Task, Task.Delay(timeoutMilliseconds));
+            return finished == completion.Task && completion.Task.Result;
         }
 
 
@@ -259,6 +309,8 @@
                             {
                                 _isAwaitingAck = false;
                                 _expectedCommand = null;
+                                _ackCompletion?.TrySetResult(true);
+                                _ackCompletion = null;
                             }
 
                             // Уведомляем связанный RTK
@@ -310,7 +362,7 @@
 
         /// <summary>
         /// The fixed command strings here already end with their checksum after '*' and are sent
-        /// unchanged; only SetAntennaHeight computes one.
+        /// unchanged; only the antenna height commands compute one.
         /// </summary>
         public async Task Laser_ON()
         {
@@ -353,6 +405,23 @@
         /// characters that are sent before the '*'.
         /// </summary>
         public async Task SetAntennaHeight(double height)
+        {
+            await SendCommandAsync(BuildAntennaHeightCommand(height), null);
+        }
+
+        /// <summary>
+        /// Sends the same command as SetAntennaHeight and waits up to timeoutMilliseconds for the
+        /// receiver's "ok"; the result follows SendCommandAndWaitAckAsync.
+        /// </summary>
+        public async Task<bool> SetAntennaHeightAndWaitAsync(double height, int timeoutMilliseconds)
+        {
+            return await SendCommandAndWaitAckAsync(BuildAntennaHeightCommand(height), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the full antenna height command, checksum included, over the formatted text.
+        /// </summary>
+        private string BuildAntennaHeightCommand(double height)
         {
             // Формируем строку-основу: $set_INS_AntennaHeight,1.234
             string commandBase = "$set_INS_AntennaHeight";
@@ -364,10 +433,8 @@
             // Вычисляем XOR-сумму
             string checksum = CalculateChecksum(commandWithoutChecksum);
 
-            // Формируем финальную команду и отправляем
-            await SendCommandAsync($"{commandWithoutChecksum}*{checksum}", null);
-
-
+            // Формируем финальную команду
+            return $"{commandWithoutChecksum}*{checksum}";
         }
 
         /// <summary>
